HideWindow puts a form out of sight by minimizing it, taking it off the taskbar, making it fully transparent and making it invisible, but nothing helps a program bring it back. Each caller must undo all four settings and must have noted the old values beforehand.

Offer a matching way to show such a form again from any thread, with its earlier window state, taskbar button and opacity, and activate it. Hiding twice must not lose those values. A form hidden while minimized or fully transparent should return normal or opaque. Forms never hidden this way stay untouched. Hiding itself should look the same as today.

HideWindow queues or runs an action that sets four properties on the form: WindowState to Minimized, ShowInTaskbar to false, Opacity to 0 and Visible to false. Each assignment overwrites whatever was there, and nothing keeps the old value. The comment above the method gives the reason for avoiding Form.Hide, so the roundabout way of hiding is deliberate and I leave it as it is. What is missing is the way back.

The gap is awkward because the obvious undo does not work. Take a form that is maximized, has a taskbar button and runs at opacity 0.9. After HideWindow it is Minimized, ShowInTaskbar is false, Opacity is 0 and Visible is false. A caller who now sets Visible to true gets a form that is still minimized, still absent from the taskbar and still fully transparent. To do better, the caller has to know all four steps and to have noted Maximized, true and 0.9 before hiding.

That knowledge belongs next to the code that does the hiding, so I add RestoreWindow as the counterpart and let HideWindow record the look before it changes anything. With the same form, the record holds Maximized, true and 0.9. RestoreWindow then puts the taskbar button back, makes the form visible, maximizes it, returns the opacity to 0.9 and activates it. I do not record Visible, because a form that is hidden before it was ever shown should still appear when somebody asks for it.

The record needs a home. Form has no spare slot that I can claim safely; Tag is free for any program to use, and taking it could overwrite something. Having HideWindow return the old values would not work either, since its action may only be queued when the method returns, and every caller would then have to carry the result around. A plain static dictionary keyed by form would keep every form that is hidden and never restored alive. ConditionalWeakTable holds its keys weakly, so a forgotten form can still be collected, and it comes with the standard library at the cost of one using line.

Hiding twice is the case I care about most. If the second call recorded again, it would store the hidden look, and the way back would be lost. So when a record exists and the form's Opacity is still 0, SaveWindowLook returns and the first record stands. For the example form, two calls to HideWindow followed by one RestoreWindow still give Maximized, true and 0.9.

An existing record can also be out of date. A program may already undo the hiding by hand, without knowing about RestoreWindow, and hide the form again later. To be seen at all, such a form must have had its opacity raised above 0, so I take a non-zero Opacity as the sign that the form was shown in between. In that case the old record is dropped and the current look is stored. I prefer this to testing Visible, because a form that is visible at opacity 0 still carries a hidden setting that I do not want to record. The zero in HideWindow now has a second meaning, and I say so in a comment beside it.

Two starting looks need a translation rather than a faithful copy. A program may well call HideWindow just after the user minimizes the form, and then the recorded state would be Minimized; restoring that would give only a taskbar button when the user expects a window. I store Normal in that case. The cost is that a form maximized before it was minimized comes back normal, since the WindowState value alone does not tell the two apart. Likewise, a form that is already at opacity 0 when first hidden is recorded as 1, or restoring it would show nothing. ShowInTaskbar is copied as it stands, because a form without a taskbar button is often meant to be that way.

The order of the steps in RestoreWindow matters. The taskbar setting comes first, while the form is still invisible, because changing it can make WinForms recreate the window handle. Visible comes next and WindowState after it, since on an invisible form the state is only noted, and the underlying window may still come up minimized. Opacity is set after those, so the intermediate stages stay transparent, and activation closes the sequence. Each step has its own try, following HideWindow, so that one failing step does not block the rest.

Recording gets its own try as well. Hiding is what existing callers rely on, and a failure while reading the old look must not stop it. The worst outcome is then a form that hides as it does now but leaves no record, in which case RestoreWindow does nothing for it. The same holds for a form that never went through HideWindow: there is no record, so its state, taskbar button and focus are left alone.

Threading follows from BeginInvokeEx, which queues a call from another thread without waiting when the form has a handle. RestoreWindow looks up the record inside the queued action, not before it. If a worker thread calls HideWindow and then at once RestoreWindow, the record does not exist yet at the moment of the second call; an early lookup would find nothing and leave the form hidden. Inside the action, the hiding queued before it has already run. RestoreWindow also inherits the limit that without a handle the action runs inline only when no invoke is required.

The record is removed as soon as RestoreWindow picks it up. A second RestoreWindow in a row therefore finds nothing and does not pull a form the user has since minimized back to the front. The next HideWindow starts from the form's look at that time. One leftover remains: if a program shows the form by hand and then also calls RestoreWindow, the older record is applied, which seems a fair reading of such a call.

Nothing changes for existing callers. HideWindow keeps its signature and sets the same four values in the same order, and BeginInvokeEx is not altered; other forms in the program call it and InvokeEx in static form, and those calls compile as before. The class is partial, so it still has to be checked that no other part declares a member named RestoreWindow, which is improbable. The opening comment lists what the helpers do and which of them do not wait, so it has to mention the new one.

A test should run on an STA thread with a real form. It should pin down the round trip with Maximized, a taskbar button and 0.9, the same round trip with HideWindow called twice, and a form hidden while minimized that comes back Normal. It should also check that a form hidden at opacity 0 returns at 1, that a form raised to a new opacity by hand between two hidings returns with the new value, and that RestoreWindow on a form never hidden changes nothing. A call pair from a worker thread, with the message queue pumped afterwards, covers the late lookup. Focus is harder to assert reliably, so I would check activation by hand.

@@ -1,29 +1,61 @@
 /*
  * Extension helpers for WinForms that move work onto a form's UI thread, hide a window without
- * calling Hide, collect nested controls, and move focus and selection to a control. HideWindow and
- * BeginInvokeEx run code without waiting for it. InvokeEx is built on GetInvoke, which blocks
+ * calling Hide and bring it back as it was, collect nested controls, and move focus and selection
+ * to a control. HideWindow, RestoreWindow and BeginInvokeEx run code without waiting for it.
+ * InvokeEx is built on GetInvoke, which blocks
  * until the UI thread has finished and then rethrows any failure on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 public static partial class FormExtensions
 {
     /* Use "System.Windows.Forms.Form.Hide" will result in HasExited = false in the process
+     * The look the form had before is kept, so that RestoreWindow can bring it back.
      */
     public static void HideWindow(this System.Windows.Forms.Form form)
     {
         form.BeginInvokeEx(() =>
         {
+            // The old look is recorded before anything changes. A failure here must not keep the
+            // window from being hidden.
+            try { SaveWindowLook(form); } catch { }
+
             // Each property is set in its own try, so if one step fails the remaining steps still
             // run.
             try { form.WindowState = FormWindowState.Minimized; } catch { }
             try { form.ShowInTaskbar = false; } catch { }
+            // SaveWindowLook also takes an opacity of 0 as the sign that the form is still hidden.
             try { form.Opacity = 0; } catch { }
             try { form.Visible = false; } catch { }
+        });
+    }
+
+    /// <summary>
+    /// Shows a form hidden by HideWindow again, with the window state, taskbar button and opacity
+    /// it had before, and activates it. A form that HideWindow has not hidden is left alone.
+    /// </summary>
+    public static void RestoreWindow(this Form form)
+    {
+        form.BeginInvokeEx(() =>
+        {
+            // Looked up inside the action, so that a HideWindow queued just before has already run.
+            HiddenWindowLook look;
+            if (!hiddenWindows.TryGetValue(form, out look))
+                return;
+            hiddenWindows.Remove(form);
+
+            // The window state is set once the form is visible, because on an invisible form it
+            // may not reach the window. Opacity follows, so the steps before it are not seen.
+            try { form.ShowInTaskbar = look.ShowInTaskbar; } catch { }
+            try { form.Visible = true; } catch { }
+            try { form.WindowState = look.WindowState; } catch { }
+            try { form.Opacity = look.Opacity; } catch { }
+            try { form.Activate(); } catch { }
         });
     }
 
@@ -117,6 +149,48 @@
     }
 
     /// <summary>
+    /// The settings of a form that HideWindow overwrites and RestoreWindow puts back.
+    /// </summary>
+    class HiddenWindowLook
+    {
+        public FormWindowState WindowState;
+        public bool ShowInTaskbar;
+        public double Opacity;
+    }
+
+    // The forms are held weakly, so one that is hidden and never restored can still be collected.
+    static readonly ConditionalWeakTable<Form, HiddenWindowLook> hiddenWindows =
+        new ConditionalWeakTable<Form, HiddenWindowLook>();
+
+    /// <summary>
+    /// Records the current look of the form for RestoreWindow. A form that is still hidden keeps
+    /// the look recorded first.
+    /// </summary>
+    static void SaveWindowLook(Form form)
+    {
+        HiddenWindowLook look;
+        if (hiddenWindows.TryGetValue(form, out look))
+        {
+            if (form.Opacity == 0)
+                return;
+
+            // The form was shown again without RestoreWindow, so the old record is out of date.
+            hiddenWindows.Remove(form);
+        }
+
+        // Minimized and fully transparent are not worth going back to: the restored form would
+        // not be seen.
+        hiddenWindows.Add(form, new HiddenWindowLook
+        {
+            WindowState = form.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : form.WindowState,
+            ShowInTaskbar = form.ShowInTaskbar,
+            Opacity = form.Opacity > 0 ? form.Opacity : 1
+        });
+    }
+
+    /// <summary>
     /// Walks up the parents to the nearest Form and makes the control that form's active control.
     /// If there is no Form ancestor, nothing is set.
     /// </summary>
